Each of the ten editable properties on the WS HTTP binding descriptor carries its own full copy of the undo plumbing: the read-only check, the store and the change notification. The property name is typed twice in every copy, and nothing ensures that the two strings agree, so a slip would record an undo step under one name and notify listeners under another. Make the read-only, undo and notification rules live in one place, with each property stating its name once. Property names, undo captions, notifications, read-only behaviour and the handling of unchanged values must stay exactly as they are.

Ten setters in this descriptor do the same job: HostNameComparisonMode, MessageEncoding, TextCodePage, TransactionFlow, AllowCookies, ProxyAddress, BypassProxyOnLocal, UseDefaultWebProxy, MaxBufferPoolSize and MaxReceivedMessageSize. Each returns early when the incoming value equals the field. Otherwise it calls UndoRedoHelper.SetUndoProperty with a name, a formatted caption, UndoPolicy, the descriptor, the old and new values and two delegates. Only the name, the caption resource, the field and the value type differ from one setter to the next.

The weakness is in what those copies have to agree on. Each setter writes its property name as a string literal once for SetUndoProperty and again for NotifyPropertyChanged. The comment in the HostNameComparisonMode setter says that the two must match, but nothing enforces it. The names do match in all ten setters today, so this is not a live bug. It is a rule that every new or copied setter has to follow by hand.

The same applies to the read-only guard. Constraints.CheckNotIsReadOnly(IsReadOnly) appears in ten separate anonymous methods, and a setter that lost it would compile and work normally until somebody edited a read-only descriptor. The order inside the apply delegate matters as well: the field is assigned first and the notification comes second, so a listener that reads the property in its handler gets the new value. I want that order written once.

I therefore add a private generic method, SetUndoableValue<T>, which owns the SetUndoProperty call, the guard and the store-then-notify sequence. A setter passes its name, its caption resource, the current field value, the new value and a small delegate that writes the field. Inside the method, propertyName goes to both SetUndoProperty and NotifyPropertyChanged, so the two can no longer differ. FormatProperty with Strings.BaseName_Binding also moves there, because every setter uses that same first argument.

The field write has to remain a delegate. A ref parameter to the backing field would look tidier, but C# does not let an anonymous method capture a ref parameter, and SetUndoProperty needs a callback that it can run with a value it chooses. Finding the field by name through reflection would avoid the delegate, but it would bring back an unchecked string, which is the very problem I am removing. An Action<T> that assigns one field is short and checked by the compiler.

I leave the early return in each setter instead of moving it into the shared method. There it stays an ordinary == on a concrete enum, int, bool, string or long, so I do not need a generic equality comparer or an argument that it behaves the same for each type. It also keeps visible that an unchanged value never reaches the guard or the undo helper. The cost is two repeated lines per property, and those lines contain no string that could go wrong.

Take TextCodePage on an editable descriptor whose m_TextCodePage is 65001, and assign 1200. Today the setter passes "TextCodePage", 65001 and 1200 to SetUndoProperty, and the apply delegate, when it runs with 1200, stores it and raises "TextCodePage". With the shared method, SetUndoProperty receives the same name, caption, old value and new value. Its apply delegate calls storeValue(1200), which sets m_TextCodePage, and then raises "TextCodePage".

If undo later calls that apply delegate with 65001, as its parameter suggests it does, the present code restores the field to 65001 and notifies again. The new code does the same, because the delegate uses the value it is given and not the captured newValue. This is the one detail that would be easy to get wrong in a shared method: calling storeValue(newValue) would make an undo write 1200 again. I name the delegate's parameter appliedValue to keep the two apart.

Now take a read-only descriptor with TransactionFlow equal to false. Assigning false returns at the comparison both before and after, with no exception and no notification. Assigning true reaches SetUndoProperty, whose guard delegate calls Constraints.CheckNotIsReadOnly with IsReadOnly being true, so the change is rejected as it is now. I keep the IsReadOnly read inside the guard delegate instead of evaluating it beforehand, so it is still sampled at the moment the helper runs the guard.

ProxyAddress is the only reference type among the ten, and null needs a thought. The string comparison remains in the setter, so null against "" still counts as a change and null against null still does not. The shared method never dereferences the old or new value; it only passes them on. Whatever SetUndoProperty does with a null string today, it goes on doing, since it receives the same two arguments.

The main compile-time question is SetUndoProperty itself. The present calls pass two enum wrappers, int, bool, string and long, each with a matching typed delegate, so the helper is probably generic in the value type. A call from inside a generic method then infers T just as well. If the helper carried a type constraint, SetUndoableValue would need the same one. That still has to be checked, but the compiler would report it immediately and nothing could fail silently at run time.

The apply delegate now captures storeValue and propertyName as well as the descriptor, so a recorded undo step holds a small closure object. That costs little for edits made by a person in a property grid. It would matter only if something tried to serialize those delegates, which is unlikely for an undo history but worth a quick look. The new method is private and adds no state, so neither persistence path is affected.

Nothing outside the class has to change. The factories that build this descriptor from a WSHttpBinding and the registration of its Create method depend on members I do not touch, and the ten properties keep their names, types and accessors. Two comments do need attention. The summary that describes the common setter pattern has to name the new route, and the explanation of the two delegates belongs beside them in SetUndoableValue and no longer in HostNameComparisonMode.

A test should go through all ten properties on an editable descriptor, assign a different value and check that the getter returns it and that exactly one notification arrives, carrying that property's own name. It should read the property inside the handler to fix the store-before-notify order. An undo should bring back the old value with the same notification name. On a read-only descriptor, assigning the current value should pass quietly, while a different value should be rejected and leave the field alone.

@@ -341,8 +341,8 @@
 
         /// <summary>
         /// Every editable property below follows one pattern: return early when the value is
-        /// unchanged, otherwise hand the old and new value to the undo helper with a guard delegate
-        /// and an apply delegate.
+        /// unchanged, otherwise hand the old and new value to SetUndoableValue with a delegate that
+        /// writes the backing field.
         /// </summary>
         [LCategory("General"), LDisplayName("Prop_HostNameComparisonMode_Binding"), LDescription("Desc_HostNameComparisonMode_Binding"), SortIndex(5), DefaultValue(HostNameComparisonModeEnumWrapper.StrongWildcard)]
         public HostNameComparisonModeEnumWrapper HostNameComparisonMode
@@ -358,21 +358,8 @@
                 if (value == m_HostNameComparisonMode)
                     return;
 
-                // The first delegate rejects the change when IsReadOnly is set; the second stores
-                // the value and raises the notification under the property name, which must match
-                // the name given to the helper.
-                UndoRedoHelper.SetUndoProperty("HostNameComparisonMode", FormatProperty(Strings.BaseName_Binding, Strings.Prop_HostNameComparisonMode_Binding), UndoPolicy,
-                    this, m_HostNameComparisonMode, value,
-                    delegate
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    },
-                    delegate(HostNameComparisonModeEnumWrapper newValue)
-                    {
-                        m_HostNameComparisonMode = newValue;
-                        NotifyPropertyChanged("HostNameComparisonMode");
-                    }
-                    );
+                SetUndoableValue("HostNameComparisonMode", Strings.Prop_HostNameComparisonMode_Binding, m_HostNameComparisonMode, value,
+                    delegate(HostNameComparisonModeEnumWrapper newValue) { m_HostNameComparisonMode = newValue; });
             }
         }
         [LCategory("General"), LDisplayName("Prop_MessageEncoding_Binding"), LDescription("Desc_MessageEncoding_Binding"), SortIndex(6), DefaultValue(WSMessageEncodingEnumWrapper.Text)]
@@ -387,18 +374,8 @@
                 if (value == m_MessageEncoding)
                     return;
 
-                UndoRedoHelper.SetUndoProperty("MessageEncoding", FormatProperty(Strings.BaseName_Binding, Strings.Prop_MessageEncoding_Binding), UndoPolicy,
-                    this, m_MessageEncoding, value,
-                    delegate
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    },
-                    delegate(WSMessageEncodingEnumWrapper newValue)
-                    {
-                        m_MessageEncoding = newValue;
-                        NotifyPropertyChanged("MessageEncoding");
-                    }
-                    );
+                SetUndoableValue("MessageEncoding", Strings.Prop_MessageEncoding_Binding, m_MessageEncoding, value,
+                    delegate(WSMessageEncodingEnumWrapper newValue) { m_MessageEncoding = newValue; });
             }
         }
         /// <summary>
@@ -417,18 +394,8 @@
                 if (value == m_TextCodePage)
                     return;
 
-                UndoRedoHelper.SetUndoProperty("TextCodePage", FormatProperty(Strings.BaseName_Binding, Strings.Prop_TextCodePage_Binding), UndoPolicy,
-                    this, m_TextCodePage, value,
-                    delegate
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    },
-                    delegate(int newValue)
-                    {
-                        m_TextCodePage = newValue;
-                        NotifyPropertyChanged("TextCodePage");
-                    }
-                    );
+                SetUndoableValue("TextCodePage", Strings.Prop_TextCodePage_Binding, m_TextCodePage, value,
+                    delegate(int newValue) { m_TextCodePage = newValue; });
             }
         }
         [LCategory("General"), LDisplayName("Prop_TransactionFlow_Binding"), LDescription("Desc_TransactionFlow_Binding"), SortIndex(8), DefaultValue(false)]
@@ -443,18 +410,8 @@
                 if (value == m_TransactionFlow)
                     return;
 
-                UndoRedoHelper.SetUndoProperty("TransactionFlow", FormatProperty(Strings.BaseName_Binding, Strings.Prop_TransactionFlow_Binding), UndoPolicy,
-                    this, m_TransactionFlow, value,
-                    delegate
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    },
-                    delegate(bool newValue)
-                    {
-                        m_TransactionFlow = newValue;
-                        NotifyPropertyChanged("TransactionFlow");
-                    }
-                    );
+                SetUndoableValue("TransactionFlow", Strings.Prop_TransactionFlow_Binding, m_TransactionFlow, value,
+                    delegate(bool newValue) { m_TransactionFlow = newValue; });
             }
         }
         [LCategory("General"), LDisplayName("Prop_AllowCookies_Binding"), LDescription("Desc_AllowCookies_Binding"), SortIndex(9), DefaultValue(false)]
@@ -469,18 +426,8 @@
                 if (value == m_AllowCookies)
                     return;
 
-                UndoRedoHelper.SetUndoProperty("AllowCookies", FormatProperty(Strings.BaseName_Binding, Strings.Prop_AllowCookies_Binding), UndoPolicy,
-                    this, m_AllowCookies, value,
-                    delegate
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    },
-                    delegate(bool newValue)
-                    {
-                        m_AllowCookies = newValue;
-                        NotifyPropertyChanged("AllowCookies");
-                    }
-                    );
+                SetUndoableValue("AllowCookies", Strings.Prop_AllowCookies_Binding, m_AllowCookies, value,
+                    delegate(bool newValue) { m_AllowCookies = newValue; });
             }
         }
         /// <summary>
@@ -499,18 +446,8 @@
                 if (value == m_ProxyAddress)
                     return;
 
-                UndoRedoHelper.SetUndoProperty("ProxyAddress", FormatProperty(Strings.BaseName_Binding, Strings.Prop_ProxyAddress_Binding), UndoPolicy,
-                    this, m_ProxyAddress, value,
-                    delegate
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    },
-                    delegate(string newValue)
-                    {
-                        m_ProxyAddress = newValue;
-                        NotifyPropertyChanged("ProxyAddress");
-                    }
-                    );
+                SetUndoableValue("ProxyAddress", Strings.Prop_ProxyAddress_Binding, m_ProxyAddress, value,
+                    delegate(string newValue) { m_ProxyAddress = newValue; });
             }
         }
         [LCategory("Proxy"), LDisplayName("Prop_BypassProxyOnLocal_Binding"), LDescription("Desc_BypassProxyOnLocal_Binding"), SortIndex(11), DefaultValue(false)]
@@ -525,19 +462,8 @@
                 if (value == m_BypassProxyOnLocal)
                     return;
 
-                UndoRedoHelper.SetUndoProperty("BypassProxyOnLocal", FormatProperty(Strings.BaseName_Binding, Strings.Prop_BypassProxyOnLocal_Binding), UndoPolicy,
-                    this, m_BypassProxyOnLocal, value,
-                    delegate
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    },
-                    delegate(bool newValue)
-                    {
-                        m_BypassProxyOnLocal = newValue;
-                        NotifyPropertyChanged("BypassProxyOnLocal");
-
-                    }
-                    );
+                SetUndoableValue("BypassProxyOnLocal", Strings.Prop_BypassProxyOnLocal_Binding, m_BypassProxyOnLocal, value,
+                    delegate(bool newValue) { m_BypassProxyOnLocal = newValue; });
             }
         }
 
@@ -558,18 +484,8 @@
                 if (value == m_UseDefaultWebProxy)
                     return;
 
-                UndoRedoHelper.SetUndoProperty("UseDefaultWebProxy", FormatProperty(Strings.BaseName_Binding, Strings.Prop_UseDefaultWebProxy_Binding), UndoPolicy,
-                    this, m_UseDefaultWebProxy, value,
-                    delegate
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    },
-                    delegate(bool newValue)
-                    {
-                        m_UseDefaultWebProxy = newValue;
-                        NotifyPropertyChanged("UseDefaultWebProxy");
-                    }
-                    );
+                SetUndoableValue("UseDefaultWebProxy", Strings.Prop_UseDefaultWebProxy_Binding, m_UseDefaultWebProxy, value,
+                    delegate(bool newValue) { m_UseDefaultWebProxy = newValue; });
             }
         }
 
@@ -588,18 +504,8 @@
                 if (value == m_MaxBufferPoolSize)
                     return;
 
-                UndoRedoHelper.SetUndoProperty("MaxBufferPoolSize", FormatProperty(Strings.BaseName_Binding, Strings.Prop_MaxBufferPoolSize_Binding), UndoPolicy,
-                    this, m_MaxBufferPoolSize, value,
-                    delegate
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    },
-                    delegate(long newValue)
-                    {
-                        m_MaxBufferPoolSize = newValue;
-                        NotifyPropertyChanged("MaxBufferPoolSize");
-                    }
-                    );
+                SetUndoableValue("MaxBufferPoolSize", Strings.Prop_MaxBufferPoolSize_Binding, m_MaxBufferPoolSize, value,
+                    delegate(long newValue) { m_MaxBufferPoolSize = newValue; });
             }
         }
         [LCategory("General"), LDisplayName("Prop_MaxReceivedMessageSize_Binding"), LDescription("Desc_MaxReceivedMessageSize_Binding"), SortIndex(14), DefaultValue(0x00010000L)]
@@ -614,18 +520,8 @@
                 if (value == m_MaxReceivedMessageSize)
                     return;
 
-                UndoRedoHelper.SetUndoProperty("MaxReceivedMessageSize", FormatProperty(Strings.BaseName_Binding, Strings.Prop_MaxReceivedMessageSize_Binding), UndoPolicy,
-                    this, m_MaxReceivedMessageSize, value,
-                    delegate
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    },
-                    delegate(long newValue)
-                    {
-                        m_MaxReceivedMessageSize = newValue;
-                        NotifyPropertyChanged("MaxReceivedMessageSize");
-                    }
-                    );
+                SetUndoableValue("MaxReceivedMessageSize", Strings.Prop_MaxReceivedMessageSize_Binding, m_MaxReceivedMessageSize, value,
+                    delegate(long newValue) { m_MaxReceivedMessageSize = newValue; });
             }
         }
         /// <summary>
@@ -657,6 +553,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shared tail of the editable property setters, called once the setter has found that the
+        /// value differs. The undo step and the notification both use propertyName; storeValue only
+        /// writes the backing field.
+        /// </summary>
+        private void SetUndoableValue<T>(string propertyName, string displayName, T oldValue, T newValue, Action<T> storeValue)
+        {
+            // The first delegate rejects the change when IsReadOnly is set; the second stores the
+            // value it is given, which need not be newValue, and then raises the notification.
+            UndoRedoHelper.SetUndoProperty(propertyName, FormatProperty(Strings.BaseName_Binding, displayName), UndoPolicy,
+                this, oldValue, newValue,
+                delegate
+                {
+                    Constraints.CheckNotIsReadOnly(IsReadOnly);
+                },
+                delegate(T appliedValue)
+                {
+                    storeValue(appliedValue);
+                    NotifyPropertyChanged(propertyName);
+                }
+                );
+        }
 
         #region Clone
 
